When the Yes-to-boarding check or any of the crew loudness checks fails, its message only says what was expected. Nothing shows whether the 05 call was missing, how long boarding took after the Yes, or what gain or peak came out. Each failure should report the values it actually measured.

Several checks in the cabin crew tests already put the measured value in their text, for example the time the question was asked, the status strings and the list of calls. Two areas do not. The Yes check tests three things at once: that `c05` was said, that `pushed` and `answered` were both set, and that boarding started less than 2 s after the Yes. Its message is only "crew: Yes -> 'I'll let the gate know' (no Hi captain) and boarding starts". A failure there does not say which of the three went wrong. The loudness checks compute their gain inline inside the `bool` expressions, so the actual dB figure, peak or unity gain is never kept anywhere and cannot be printed.

For the Yes check I append two facts to the existing text. The first is whether `c05` is among the calls. The second is the boarding lag, taken from `pushed - answered`, or "never" when that nullable difference has no value. I use a pattern match rather than formatting the nullable directly, because a null `TimeSpan?` in an interpolation prints as an empty string. That would be less clear than "never". For example, if boarding started 0.25 s after the Yes, the text ends "(05 said, boarding 0.3 s after Yes)". If boarding never started, it ends "(05 said, boarding never after Yes)".

For the levels I pull each measured quantity into its own local: the three dB values, the product of the hot peak and its gain, and the gain for silence. The `bool`s keep exactly the same comparisons and bounds, and the comments above them still hold. Each message keeps its current wording and adds the value in brackets. A correct run then reads "(10.00 dB)", "(-5.00 dB)", "(12.00 dB)", a peak no higher than 0.981, and "(gain 1.000)". If the +12 dB cap were lost, the output would show about 25.85 dB, where the peak limit stops it, which points straight at the missing clamp.

No check is loosened. Every condition is identical, and only the texts gain a suffix. Some existing messages already carry changing values, so varying text is an accepted pattern for these checks.

@@ -64,7 +64,9 @@
             Check(savedPB, "crew: boarding waits for the captain's answer");
             // Boarding must start within 2 s of the Yes.
             Check(calls.Contains("c05") && pushed is { } pT && answered is { } aT2 && (pT - aT2).TotalSeconds < 2,
-                  "crew: Yes -> 'I'll let the gate know' (no Hi captain) and boarding starts");
+                  "crew: Yes -> 'I'll let the gate know' (no Hi captain) and boarding starts ("
+                  + (calls.Contains("c05") ? "05 said" : "05 missing") + ", boarding "
+                  + ((pushed - answered) is { } lag ? $"{lag.TotalSeconds:0.0} s" : "never") + " after Yes)");
             // The four remaining calls follow the Yes's call, in order.
             var after = calls.SkipWhile(x => x != "c05").Skip(1).ToList();
             Check(after.SequenceEqual(new[] { "c00+c09", "c00+c10", "c00+c11", "c00+c12" }),
@@ -335,22 +337,27 @@
             static double G(double? v, double p) => CrewVoices.GainFromMeasure(v, p);
             // -25.2 LUFS to the -15.2 target is +10 dB, a gain of about 3.162. The peak 0.30
             // becomes about 0.949, so no peak limit applies.
-            bool gainTenDb = Math.Abs(20 * Math.Log10(G(-25.2, 0.30)) - 10.0) < 0.01;   // target -15.2 LUFS
+            double dbTen = 20 * Math.Log10(G(-25.2, 0.30));
+            bool gainTenDb = Math.Abs(dbTen - 10.0) < 0.01;   // target -15.2 LUFS
             // -10.2 LUFS is 5 dB over the target, so the gain is about 0.562.
-            bool gainMinusFive = Math.Abs(20 * Math.Log10(G(-10.2, 0.90)) + 5.0) < 0.01;
+            double dbMinusFive = 20 * Math.Log10(G(-10.2, 0.90));
+            bool gainMinusFive = Math.Abs(dbMinusFive + 5.0) < 0.01;
             // Reaching the target from -45 LUFS would need +29.8 dB, so the result shows the +12
             // dB cap.
-            bool gainCapped = Math.Abs(20 * Math.Log10(G(-45, 0.05)) - 12.0) < 0.01;
+            double dbCapped = 20 * Math.Log10(G(-45, 0.05));
+            bool gainCapped = Math.Abs(dbCapped - 12.0) < 0.01;
             // +10 dB would take a 0.70 peak to about 2.21, so the gain must be held down until the
             // peak is at most 0.981.
-            bool gainNoClip = G(-25.2, 0.70) * 0.70 <= 0.981;                           // a quiet one with a hot peak
+            double hotPeak = G(-25.2, 0.70) * 0.70;
+            bool gainNoClip = hotPeak <= 0.981;                           // a quiet one with a hot peak
             // With no measurement, the gain is exactly 1.
-            bool gainSafe = G(null, 0) == 1f;
-            Check(gainTenDb, "crew levels: 10 dB quiet -> +10 dB");
-            Check(gainMinusFive, "crew levels: 5 dB loud -> -5 dB");
-            Check(gainCapped, "crew levels: at most +12 dB");
-            Check(gainNoClip, "crew levels: the peak stays under full scale");
-            Check(gainSafe, "crew levels: silence left alone");
+            double silentGain = G(null, 0);
+            bool gainSafe = silentGain == 1f;
+            Check(gainTenDb, $"crew levels: 10 dB quiet -> +10 dB ({dbTen:0.00} dB)");
+            Check(gainMinusFive, $"crew levels: 5 dB loud -> -5 dB ({dbMinusFive:0.00} dB)");
+            Check(gainCapped, $"crew levels: at most +12 dB ({dbCapped:0.00} dB)");
+            Check(gainNoClip, $"crew levels: the peak stays under full scale (peak {hotPeak:0.000})");
+            Check(gainSafe, $"crew levels: silence left alone (gain {silentGain:0.000})");
         }
         finally { sForTests.CrewOn = savedCrew; sForTests.GsxSync = savedGsxSync; }
     }
